A note card is highlighted only while the cursor is over it, so once the user clicks a note and moves away, nothing shows which note is open. Give OneNote a public Selected property, false by default, that keeps the card highlighted while it is true. The Edit and Delete links should still appear only on hover, and cards never selected should behave as they do today.

The card has one visual state today, and the cursor owns it. OneNote_MouseEnter sets a FixedSingle border and ButtonHighlight backgrounds on the card and textBoxNote, and OneNote_MouseLeave puts back no border and ButtonFace as soon as the cursor is outside ClientRectangle. NoteNode_Click raises NoteClick and then calls the leave handler itself, so even the click path ends in a cursor check. The Notes code copies a card's time, hole, type and text into its own labels and keeps the note's NID in selectedNote, so the program does have a notion of a chosen note, but the card has no way to display it.

I want selection to be a second reason for the same highlight, held by the card. A subscriber could set BackColor on the card from outside, but the next leave would overwrite it with ButtonFace, and textBoxNote would need separate treatment. Having the card select itself inside NoteNode_Click is also wrong: it knows nothing of its siblings, so every clicked card would stay lit. A Selected property leaves the decision with the owner of the list and the drawing with the card. The three styling assignments now have a third user, the setter, so I move them into one private SetHighlight method that both mouse handlers share.

Take a card whose Selected is true, with the cursor moving outside it. Under the present handler's rules any card ends up with BorderStyle.None and ButtonFace. With the new handler the leave branch calls SetHighlight(m_Selected), which is SetHighlight(true), so FixedSingle and ButtonHighlight remain while EditLabel and DeleteLabel are hidden. With Selected left at false the same branch calls SetHighlight(false) and gives None and ButtonFace, exactly the values assigned now.

Changing the property under the cursor needs care. If Selected goes from true to false while the card is hovered, clearing the highlight would leave a plain card with its links showing, so the setter passes m_Selected || m_ContainsMouse. Assigning the value it already holds does nothing, which means a list that sets false on every card does not restyle cards that were never selected. A subscriber that sets Selected to true during NoteClick is also safe, because the leave check that follows respects the flag. The comments in the click and leave handlers say the highlight goes when the cursor is outside, so they have to mention selection too.

A test should pin down four things: a new card reports false; setting true highlights both the card and textBoxNote without showing the links; leaving a selected card keeps the highlight but hides the links; and setting false restores the plain look only when the cursor is elsewhere. Nothing changes on screen until the list sets the property, probably at the point where it updates selectedNote, and it also has to clear the previously selected card.

@@ -103,14 +103,42 @@
 
         #endregion
 
+        #region SELECTION
+        private bool m_Selected = false;
+
+        /// <summary>
+        /// Keeps the card highlighted when the cursor is not over it. The owner of the cards
+        /// decides which one is selected; a click alone does not change this.
+        /// </summary>
+        public bool Selected
+        {
+            get { return m_Selected; }
+            set
+            {
+                if (m_Selected != value)
+                {
+                    m_Selected = value;
+                    SetHighlight(m_Selected || m_ContainsMouse);
+                }
+            }
+        }
+
+        private void SetHighlight(bool highlighted)
+        {
+            Color backColor = highlighted ? SystemColors.ButtonHighlight : SystemColors.ButtonFace;
+
+            this.BorderStyle = highlighted ? BorderStyle.FixedSingle : BorderStyle.None;
+            this.BackColor = backColor;
+            textBoxNote.BackColor = backColor;
+        }
+        #endregion
+
         #region CONTROL_EVENTS
         private void OneNote_MouseEnter(object sender, EventArgs e)
         {
             if (!m_ContainsMouse)
             {
-                this.BorderStyle = BorderStyle.FixedSingle;
-                this.BackColor = SystemColors.ButtonHighlight;
-                textBoxNote.BackColor = SystemColors.ButtonHighlight;
+                SetHighlight(true);
 
                 this.EditLabel.Show();
                 this.DeleteLabel.Show();
@@ -124,21 +152,20 @@
             NoteClick(this, e);
 
             // Checks the cursor again after subscribers have run, so the highlight is cleared if
-            // the cursor is no longer over the card.
+            // the cursor is no longer over the card and the card is not selected.
             this.OneNote_MouseLeave(sender, e);
         }
 
         private void OneNote_MouseLeave(object sender, EventArgs e)
         {
             // Leaving one child for another part of the card also reaches this handler, so the
-            // highlight is cleared only when the cursor is outside the card's client area.
+            // hover state ends only when the cursor is outside the card's client area. A selected
+            // card then keeps its highlight and loses only the links.
             Point mousePosition = this.PointToClient(Control.MousePosition);
 
             if (!this.ClientRectangle.Contains(mousePosition))
             {
-                this.BorderStyle = BorderStyle.None;
-                this.BackColor = SystemColors.ButtonFace;
-                textBoxNote.BackColor = SystemColors.ButtonFace;
+                SetHighlight(m_Selected);
 
                 this.EditLabel.Hide();
                 this.DeleteLabel.Hide();
